After a quarter-turn dash, its ground arc is supposed to stay "placed" for a short while so that a hit landing right after the dash does not draw a second arc on top of it. Today that waiting time is counted from when the dash started, not from when the arc was placed. A dash that lasts longer than the waiting time has no protection at all, and shorter dashes get only part of it. The placed arc should hold off hit arcs for the full wait, counted from the moment it is placed.

A quarter-turn dash puts an Arc into the buffer from MontrerLeQuartDeTour, with Depuis set to the dash's start time. On each Suivre, Garder keeps the arc while the entity is still on that dash and maintenant is before glissade.EndsAt. When the dash is over, Garder draws the arc through Poser if ALHeure allows, sets arc.Pose to true and returns Recent(maintenant, arc.Depuis). On later calls the Pose branch also returns Recent(maintenant, arc.Depuis). LaFaucheTouche declines to replace a dash arc when `!arc.Pose || Recent(maintenant, arc.Depuis)`.

The comments say what this is for. The Arc summary says a placed arc "only waits out ArcAttenteMs". The ArcAttenteMs doc says a dash arc "stays in the buffer after it is placed". LaFaucheTouche's doc says a hit does not replace an arc "placed less than ArcAttenteMs ago". Every check, though, measures from Depuis, and for a dash arc Depuis is the creation time, which is the start of the dash. By the time the arc is placed, the dash's whole duration has already been used up from the 250 ms window.

Here is an example. A dash starts at 1000 and EndsAt 1400, and Suivre runs at 1416. Poser draws, Pose becomes true, and Recent(1416, 1000) is false because 416 is not below 250. The arc is dropped on the same call. A hit at 1450 finds no arc, so LaFaucheTouche adds a hit arc, and Garder draws it once it stops being recent, somewhere after 1700. That gives two arcs for one move. For a 100 ms dash from 1000 to 1100, placed at 1116, the arc survives only until 1250. That is 134 ms of protection instead of 250.

I record the placement time on the arc itself as a new field, PoseA, set in Garder at the moment Pose becomes true. The Pose branch of Garder and the check in LaFaucheTouche then use PoseA instead of Depuis. Right after placing, Garder returns true directly, because the window has just opened and Recent(maintenant, maintenant) would be true anyway.

I also considered overwriting Depuis at placement, which would avoid a new field. I decided against it. Depuis already means "created at" for hit arcs, where Garder uses it for the initial wait and for ALHeure(maintenant, arc.Depuis + ArcAttenteMs). Giving it a second meaning that changes halfway through a dash arc's life makes the struct harder to read. Anchoring on glissade.EndsAt would also be wrong. An arc whose dash was interrupted, or one that Suivre only reaches late, is placed when Garder decides, not at the nominal end time. ALHeure still governs whether it is drawn, and it is still marked placed either way.

Hit arcs are unaffected. They never set Pose, so they keep waiting from Depuis as before. MontrerLeQuartDeTour replaces whatever arc the entity has regardless of PoseA, and a new Arc starts with PoseA at its default of 0 alongside Pose false, so the field is only read once it has been set. The existing rule in Recent also stays the same: a clock earlier than the anchor counts as not recent, so a placed arc with PoseA ahead of maintenant is dropped as before. Oublier clears the whole struct, so no stale PoseA survives. The comments on ArcAttenteMs, on the Arc struct and in Garder need updating so they name the right anchor.

With the new lines, the 400 ms dash above is placed at 1416 with PoseA 1416. The hit at 1450 sees Recent(1450, 1416) as true and returns without adding a hit arc. The Suivre at 1666 finds Recent(1666, 1416) false, because 250 is not below 250, and drops the arc. The 100 ms dash placed at 1116 is now kept until 1366.

A test should run a quarter-turn dash longer than ArcAttenteMs through Suivre past its end and check that ArcsRetenus is still 1. It should then call LaFaucheTouche within 250 ms of placement and check that no hit arc replaces the dash arc. After a Suivre at placement plus 250 ms, the buffer should be empty. A second case should confirm that a hit arriving after the window replaces the placed arc as before.

@@ -361,8 +361,8 @@
         internal const float ArcSousLesPieds = 2f;
 
         /// <summary>
-        /// How long an arc waits before it is drawn (hit arcs) or stays in the buffer after it is
-        /// placed (dash arcs); see Recent.
+        /// How long an arc waits before it is drawn (hit arcs, counted from Depuis) or stays in the
+        /// buffer after it is placed (dash arcs, counted from PoseA); see Recent.
         /// </summary>
         internal const int ArcAttenteMs = 250;
 
@@ -392,7 +392,8 @@
         /// <summary>
         /// A pending ground arc for one entity. Glissade is set when a quarter-turn dash created it
         /// and null when LaFaucheTouche did. Cible is the dash author, and Pose marks an arc whose
-        /// drawing has been decided and that only waits out ArcAttenteMs.
+        /// drawing has been decided and that only waits out ArcAttenteMs, counted from PoseA, the
+        /// time that decision was taken. Depuis stays the time the arc was created.
         /// </summary>
         struct Arc
         {
@@ -410,6 +411,8 @@
             public float SensY;
 
             public bool Pose;
+
+            public long PoseA;
 
         }
 
@@ -900,7 +903,7 @@
             if (Trouver(attaquant.Id, out var retenu))
             {
                 ref var arc = ref Arcs[retenu];
-                if (arc.Glissade is not null && (!arc.Pose || Recent(maintenant, arc.Depuis)))
+                if (arc.Glissade is not null && (!arc.Pose || Recent(maintenant, arc.PoseA)))
                 {
                     return;
                 }
@@ -954,10 +957,11 @@
 
         static bool Garder(ref Arc arc, long maintenant)
         {
-            // A placed arc only waits out ArcAttenteMs and is never drawn again.
+            // A placed arc only waits out ArcAttenteMs from the moment it was placed and is never
+            // drawn again.
             if (arc.Pose)
             {
-                return Recent(maintenant, arc.Depuis);
+                return Recent(maintenant, arc.PoseA);
             }
 
             // The entity may be missing, in which case Poser draws nothing.
@@ -972,14 +976,16 @@
                 }
 
                 // Once the dash is over, the arc is drawn unless its end is more than 500 ms past,
-                // and it is marked placed either way.
+                // and it is marked placed either way. The wait starts now, not when the dash
+                // started, so a long dash still holds off hit arcs for the full ArcAttenteMs.
                 if (ALHeure(maintenant, glissade.EndsAt))
                 {
                     Poser(arc, entite, maintenant);
                 }
 
                 arc.Pose = true;
-                return Recent(maintenant, arc.Depuis);
+                arc.PoseA = maintenant;
+                return true;
             }
 
             // A hit arc waits ArcAttenteMs, then is drawn at most once and dropped.
